How the player rolls depends on the frame rate. The speed damping runs once per rendered frame, so the same curve value slows the body far more at a high frame rate than at a low one. The starting spin impulse, given when the axis lock leaves Static, is scaled by the length of that one frame, so it is tiny on fast machines and strong on slow ones. Rolling should feel the same at any frame rate. The axis-lock rules, the jump behaviour and the moment the lock visibly changes must stay as they are.

Everything in Update runs once per rendered frame: UpdateMovement, UpdateRotation, UpdateIsGrounded and DampVelocity. Two of these calls act directly on the rigidbody in a way that depends on how many frames are drawn per second, and not on how much time passes.

DampVelocity sets `_rigidbody.velocity` to itself times `_velocityRemap.Evaluate(speed)`. That is a multiplicative factor with no time term. With a curve value of 0.98 it removes 2 percent per call. At 144 frames per second that works out to about 0.98^144 ≈ 0.054 of the speed left after one second. At 30 frames per second it is about 0.98^30 ≈ 0.545. The same level and the same curve therefore give a body that barely coasts on a fast machine and one that keeps rolling on a slow one.

The starting spin has the opposite problem. When the lock has just left Static, UpdateMovement starts ApplyTorqueAfter with a torque of `x * Time.deltaTime * -_initialPush` (or the y version about z), and that torque is applied twice with ForceMode.Impulse. An impulse is a one-off change, so multiplying it by the frame time makes it depend on the frame rate. The impulse at 144 fps is less than half of the one at 60 fps, and at 30 fps it is double.

The continuous pushes behave differently. They use `AddForce` in the default force mode, scaled by `Time.deltaTime`. Forces added during several frames accumulate until the next physics step, so their sum per second comes to roughly the same value whatever the frame rate. These pushes are not the cause of the problem, but they belong with the other rigidbody writes.

The natural fix is to move everything that writes to the rigidbody into a new FixedUpdate, which runs once per physics step at a fixed interval. That covers the pushes, the starting spin and the damping. Rotation from the turn buttons stays in Update, because it already scales by `Time.deltaTime` per second and touches the transform, not forces. UpdateIsGrounded also stays in Update, since the jump handlers run on input events and read `_isGrounded` whenever they are called. The below-y = -4 check stays in Update as well.

The axis-lock decision cannot simply move with the forces. It relies on the CurrentAxis setter storing `_previousAxis`, and on CheckIfStill. CheckIfStill is a coroutine that resumes after Update each frame and may set CurrentAxis to Static. If FixedUpdate read CurrentAxis itself, a player who has sat still for `_timeTillReset` seconds would get stuck. Each frame, Update would set Right, CheckIfStill would reset the lock to Static straight after, and the next physics step would see Static and push nothing. The old code never hit this, because it pushed inside Update before the reset. The decision also has to stay in Update for another reason: anything that drives Update and then reads CurrentAxis, such as the player tests comparing it against Right, Forward and Static, must see the lock change in the same frame as before.

So I split UpdateMovement. A new UpdateAxisLock runs from Update. It reads the two axes into fields, refreshes `_angularVelocity`, applies the unchanged lock rules, and then records two things for the physics step. The first is the lock it has just chosen, in a separate field. FixedUpdate pushes along that recorded axis, so a reset by CheckIfStill later in the same frame does not cancel the push that frame asked for. This matches the old order, where the push happened before the reset. The second is a pending flag for the starting spin. It is set when the lock is not Static and `_previousAxis` is Static, and it is cleared when the lock is Static.

The starting spin needs a flag instead of a direct check on `_previousAxis`, because frames and physics steps do not line up one to one. A frame can run no physics step, in which case a FixedUpdate that looked at `_previousAxis` would miss the transition once the next Update overwrote it. A frame can also run several steps, and then the spin would fire several times. With the flag, the first physics step after the request consumes it exactly once. If the lock falls back to Static before any step has run, the request is dropped, which matches the idea that no push should start from Static.

UpdateMovement keeps its name and now holds only the physics part. It switches on the recorded axis and uses the cached inputs. It scales the torque and the force by `Time.fixedDeltaTime`. Inside FixedUpdate that is what `Time.deltaTime` returns anyway, but writing it out makes the intent plain. The starting impulse now has a fixed size of input times the fixed step times `-_initialPush`. For a full sideways input that is the same at every frame rate, and at a 0.02 s step, which is probably the project default, it equals what the old code gave at 50 fps. The continuous forces add `_speed * fixedDeltaTime` per step instead of `_speed * deltaTime` per frame. Their sum per second is unchanged, so the tuned speed should feel the same.

ApplyTorqueAfter applied the second impulse after `yield return null`, which means one rendered frame later. Since it now starts from a physics step, I make it wait with `WaitForFixedUpdate` so the second impulse lands with the next physics step. At high frame rates the old yield could put both impulses into the same step. Impulses accumulate, so the total spin is the same either way, but the comment about "consecutive frames" becomes consecutive physics steps.

DampVelocity moves into FixedUpdate without change to its formula. The curve value now means a factor per physics step. With 0.98 and a 0.02 s step that is 0.98^50 ≈ 0.364 of the speed left after a second, on any machine. Levels tuned at around 50 fps keep their feel, and levels tuned on faster machines coast more than they did there. That is the point of the fix, and the curve may need retuning. Writing velocity from FixedUpdate also stops Update from overwriting it between steps.

Several comments have to follow the change. The CurrentAxis doc comment names UpdateMovement as the reader of `_previousAxis`, and the OnEnable and Update comments say UpdateMovement writes `_angularVelocity` before CheckIfStill resumes. All three now refer to UpdateAxisLock. The damping comment says "that frame", which becomes a physics step. CheckIfStill itself stays as it is. It still counts real seconds with `Time.deltaTime` and reads `_angularVelocity` each frame after Update has refreshed it.

There is an edge case I keep as it was. When there is no input and the body still spins at 0.1 or more, the setter is not called, so `_previousAxis` can remain Static while the lock is Right or Forward. The old code then restarted the spin coroutine every frame with a zero torque, because the input was zero. The new code sets the pending flag in the same situation, and the step applies a zero impulse, so nothing observable changes. Kill, the events, the jumps and the box spawning are untouched.

A test should pin down that driving Update with sideways input still yields `Axis.Right` immediately, and that CheckIfStill's reset still yields Static. It should also check that a body given one starting push ends up with the same angular velocity whether the frames run at 30 or 144 per second. Finally, after one simulated second with a constant 0.98 curve, the speed ratio should not depend on the frame rate.

@@ -81,7 +81,24 @@
     private float _velocity;
 
     /// <summary>
-    /// The setter keeps the prior value in _previousAxis, so UpdateMovement can tell that the lock
+    /// Movement axes read once per rendered frame in UpdateAxisLock and used by the physics steps
+    /// that follow it.
+    /// </summary>
+    private float _inputX;
+    private float _inputY;
+    /// <summary>
+    /// The lock chosen by the last UpdateAxisLock. The physics steps push along this axis, so a
+    /// reset by CheckIfStill later in the same frame does not drop a push that was asked for.
+    /// </summary>
+    private Axis _movementAxis = Axis.Static;
+    /// <summary>
+    /// Set when the lock has just left Static and consumed by the next physics step, which starts
+    /// the matching spin exactly once, however many steps a frame runs.
+    /// </summary>
+    private bool _initialPushPending;
+
+    /// <summary>
+    /// The setter keeps the prior value in _previousAxis, so UpdateAxisLock can tell that the lock
     /// has just left Static.
     /// </summary>
     public Axis CurrentAxis {
@@ -137,26 +154,34 @@
     }
 
     public void OnEnable() {
-        // CheckIfStill reads the _angularVelocity that UpdateMovement writes each frame.
+        // CheckIfStill reads the _angularVelocity that UpdateAxisLock writes each frame.
         StartCoroutine(CheckIfStill());
     }
 
     // Update is called once per frame
     public void Update() {
-        // UpdateMovement refreshes _angularVelocity before CheckIfStill resumes later in the same
+        // UpdateAxisLock refreshes _angularVelocity before CheckIfStill resumes later in the same
         // frame.
-        UpdateMovement();
+        UpdateAxisLock();
         UpdateRotation();
         UpdateIsGrounded();
-        DampVelocity();
 
         // Kill is called on every frame the player stays below y = -4.
         if (transform.position.y < -4) Kill();
     }
 
+    // FixedUpdate is called once per physics step
+    public void FixedUpdate() {
+        // Pushes, the starting spin and the damping act on the rigidbody, so they run once per
+        // physics step; once per rendered frame they would depend on the frame rate.
+        UpdateMovement();
+        DampVelocity();
+    }
+
     private void DampVelocity() {
-        // Velocity is scaled by the curve's value at the current speed; a value of 0.98 at speed 5
-        // cuts speed by 2 percent that frame, and a value of 1 leaves it unchanged.
+        // Velocity is scaled by the curve's value at the current speed once per physics step; a
+        // value of 0.98 at speed 5 cuts speed by 2 percent that step, however many frames are
+        // drawn, and a value of 1 leaves it unchanged.
         _rigidbody.velocity =
             _rigidbody.velocity * this._velocityRemap.Evaluate(this._rigidbody.velocity.magnitude);
     }
@@ -230,9 +255,9 @@
         }
     }
 
-    private void UpdateMovement() {
-        float x = Input.GetAxis("Horizontal");
-        float y = Input.GetAxis("Vertical");
+    private void UpdateAxisLock() {
+        _inputX = Input.GetAxis("Horizontal");
+        _inputY = Input.GetAxis("Vertical");
 
         _angularVelocity = _rigidbody.angularVelocity.magnitude;
 
@@ -240,45 +265,58 @@
         // the same for Forward, so the other axis is ignored until the spin drops below 0.1 or
         // CheckIfStill frees the lock. With no input above 0.1 and the body still spinning, the
         // lock is left unchanged.
-        if (Mathf.Abs(x) > .1f && (CurrentAxis == Axis.Static || CurrentAxis == Axis.Right))
+        if (Mathf.Abs(_inputX) > .1f && (CurrentAxis == Axis.Static || CurrentAxis == Axis.Right))
             CurrentAxis = Axis.Right;
-        else if (Mathf.Abs(y) > .1f && (CurrentAxis == Axis.Static || CurrentAxis == Axis.Forward))
+        else if (Mathf.Abs(_inputY) > .1f && (CurrentAxis == Axis.Static || CurrentAxis == Axis.Forward))
             CurrentAxis = Axis.Forward;
         else if (_angularVelocity < .1f) CurrentAxis = Axis.Static;
 
-
+        // The physics steps until the next frame push along the lock chosen here.
+        _movementAxis = CurrentAxis;
+
+        // When the lock has just left Static, the next physics step starts a spin that matches the
+        // push. The request waits for that step, since a frame may run no physics step or several.
+        if (CurrentAxis == Axis.Static)
+            _initialPushPending = false;
+        else if (_previousAxis == Axis.Static)
+            _initialPushPending = true;
+    }
+
+    private void UpdateMovement() {
         // MovementDirection
         // Vertical
-        if (CurrentAxis == Axis.Forward) {
-            // When the lock has just left Static, ApplyTorqueAfter gives a spin that matches the
-            // push, replacing any earlier spin coroutine.
-            if (_previousAxis == Axis.Static) {
+        if (_movementAxis == Axis.Forward) {
+            // A pending starting spin replaces any earlier spin coroutine. The impulse is scaled by
+            // the fixed step, so its size does not depend on the frame rate.
+            if (_initialPushPending) {
+                _initialPushPending = false;
                 if (_applyTorqueAfterCoroutine != null) StopCoroutine(_applyTorqueAfterCoroutine);
                 _applyTorqueAfterCoroutine =
-                    StartCoroutine(ApplyTorqueAfter(new Vector3(0, 0, y * Time.deltaTime * -_initialPush)));
+                    StartCoroutine(ApplyTorqueAfter(new Vector3(0, 0, _inputY * Time.fixedDeltaTime * -_initialPush)));
             }
 
-            // Vertical input pushes along world x, and the force is scaled by frame time.
-            _rigidbody.AddForce(y * _speed * Time.deltaTime, 0, 0);
+            // Vertical input pushes along world x, and the force is scaled by the fixed step.
+            _rigidbody.AddForce(_inputY * _speed * Time.fixedDeltaTime, 0, 0);
         }
 
         // Horizontal
-        if (CurrentAxis == Axis.Right) {
-            if (_previousAxis == Axis.Static) {
+        if (_movementAxis == Axis.Right) {
+            if (_initialPushPending) {
+                _initialPushPending = false;
                 if (_applyTorqueAfterCoroutine != null) StopCoroutine(_applyTorqueAfterCoroutine);
                 _applyTorqueAfterCoroutine =
-                    StartCoroutine(ApplyTorqueAfter(new Vector3(x * Time.deltaTime * -_initialPush, 0, 0)));
+                    StartCoroutine(ApplyTorqueAfter(new Vector3(_inputX * Time.fixedDeltaTime * -_initialPush, 0, 0)));
             }
 
             // The sign is flipped, so positive horizontal input pushes toward negative world z.
-            _rigidbody.AddForce(0, 0, x * _speed * Time.deltaTime * -1);
+            _rigidbody.AddForce(0, 0, _inputX * _speed * Time.fixedDeltaTime * -1);
         }
     }
 
     private IEnumerator ApplyTorqueAfter(Vector3 torque) {
-        // The same impulse is applied on two consecutive frames, doubling the starting spin.
+        // The same impulse is applied on two consecutive physics steps, doubling the starting spin.
         _rigidbody.AddTorque(torque, ForceMode.Impulse);
-        yield return null;
+        yield return new WaitForFixedUpdate();
         _rigidbody.AddTorque(torque, ForceMode.Impulse);
     }
 
